Toll trigger records whose declared size is too small for the ID, gantry IDs and price are filled with bytes belonging to whatever follows them. Such records should load with zero for anything they do not contain, so tolls never carry gantries or prices borrowed from a neighbour.

The constructor reads the record size, keeps the position just after it in endIndex, and then reads ID, PreTriggerGantryID, TriggerGantryID and DefaultPriceCents with no regard to that size. Those four values take eight bytes, so any declared size below 8 makes the reads run over the record's end. The constructor finishes by setting byteIndex to endIndex + Size, so the next record still starts at the right place, and that hides the damage: the bytes are simply used twice. The header comment promises zero defaults for short records, but only for what comes after the fixed fields.

Take the bytes 00 05, 00 07 00 03 01, followed by a next record that begins 00 0C 00 09. Today this gives ID 7 and PreTriggerGantryID 3, which are right, but TriggerGantryID becomes 256 and DefaultPriceCents 3072, the first partly and the second wholly built from the neighbour. With each read held to the declared end, the first two values stay and the other two are 0. A size of 0 followed by 00 0C 00 07 gives ID 12 and PreTriggerGantryID 7 today, and would give zeros. That matters because the meter code treats a trigger with ID 0 as no trigger at all, while an invented 12 passes for a real one.

I could return early whenever Size is under 8, which is shorter, but it would throw away an ID that really is in the record and loads correctly today. Checking field by field keeps what is there. The four reads need the same check, so one small private method, ReadFixedField, carries it. The subtle case is an odd size: in the first example one byte is left over, and the parsing after the fixed fields could take that 01 for MaxActivations. So when a field does not fit, the method also moves byteIndex to the record end, leaving nothing for later reads.

Records of size 8 or more take the same four reads in the same order. One more visible difference is a short record at the very end of the data: it probably fails today by reading past the array, and would load with zeros instead. Tests should pin sizes 0, 4, 5 and 8 with another record behind them, checking the four values, MaxActivations staying 0 for the odd size, and byteIndex landing on the next record. The header comment has to say that the check covers every field after the size.

@@ -1,7 +1,7 @@
 /*
  * Toll trigger definition tied to a pre-trigger gantry and a trigger gantry, read from a
  * big-endian, length-prefixed record and also marked for data-contract serialization. After the
- * fixed fields, each later field is read only if enough bytes remain before the record's declared
+ * size, each field is read only if enough bytes remain before the record's declared
  * end, so short records load with zero defaults. The flag word decides which optional fields
  * follow: distance compensation, then return-to-boundary distance and price, then a percentage.
  * NumActivations is not in the record and starts at zero.
@@ -73,16 +73,11 @@
             ReadBigEndian(data, ref byteIndex, out ushort loadingSize);
             var endIndex = byteIndex;
 
-            ReadBigEndian(data, ref byteIndex, out ushort loadingID);
-            ReadBigEndian(data, ref byteIndex, out ushort loadingPreTriggerGantryID);
-            ReadBigEndian(data, ref byteIndex, out ushort loadingTriggerGantryID);
-            ReadBigEndian(data, ref byteIndex, out ushort loadingDefaultPriceCents);
-
             Size = loadingSize;
-            ID = loadingID;
-            PreTriggerGantryID = loadingPreTriggerGantryID;
-            TriggerGantryID = loadingTriggerGantryID;
-            DefaultPriceCents = loadingDefaultPriceCents;
+            ID = ReadFixedField(data, ref byteIndex, endIndex + Size);
+            PreTriggerGantryID = ReadFixedField(data, ref byteIndex, endIndex + Size);
+            TriggerGantryID = ReadFixedField(data, ref byteIndex, endIndex + Size);
+            DefaultPriceCents = ReadFixedField(data, ref byteIndex, endIndex + Size);
 
             // Size 8 means only the four fixed ushorts are present, so MaxActivations and Flags
             // stay 0 and every Is property is false. Size 9 adds only MaxActivations.
@@ -132,5 +127,19 @@
             // Jumps to the declared record end, skipping bytes this parser does not read.
             byteIndex = endIndex + Size;
         }
+
+        // Returns 0 when the field does not fit before recordEnd, and moves byteIndex there so
+        // that a leftover odd byte is not taken for a later field.
+        private ushort ReadFixedField(byte[] data, ref int byteIndex, int recordEnd)
+        {
+            if (recordEnd - byteIndex < 2)
+            {
+                byteIndex = recordEnd;
+                return 0;
+            }
+
+            ReadBigEndian(data, ref byteIndex, out ushort value);
+            return value;
+        }
     }
 }
